Key lookups in resource worksheets can land on rows that are not resources. The header row, row 0, is indexed like any other row. A key equal to its first cell therefore finds the header, and AddOrUpdate then writes a translation into it. Rows with a present but empty key cell all share one empty key, so an empty key matches whichever blank row comes first.

Lookups should only ever return data rows that carry a real key. An empty or null key should find nothing, and AddOrUpdate should reject it with an ArgumentException instead of writing a keyless row.

The class treats row 0 as the header; the Resources property says so and skips it. GetByKey does not. It asks the base index for rows under the key and keeps those whose first cell equals the key exactly. The header row is probably indexed like the others, through the same GetKey override, so it sits in the index under its own first-cell text. If that text is, say, "Key", then GetByKey("Key") returns the header wrapped as a ResourceRow. AddOrUpdate("Key", "1033", "x") then rewrites the header's key cell and puts "x" into its English column cell. The sheet's column titles get corrupted instead of a new resource row being added.

The second weakness is in GetKey. Its comment promises that rows without a key get a fresh GUID so they never collide, but that only covers rows with no cells or a null first cell. A row whose first cell exists but is empty returns "" or null as its key. Blank rows at the end of a sheet are common, and they all share that one key. A null key will probably break the base index outright if it is dictionary-based. An empty one makes GetByKey("") return the first blank row, and AddOrUpdate("", ...) would quietly fill it.

I want one notion of "key" used both for indexing and for matching. So I introduce a small static reader that returns the first cell's value, or null when the row has no cells or no first cell. GetKey uses it and falls back to a GUID whenever the result is null or empty, which makes its comment true for blank key cells as well. GetByKey uses the same reader in its filter. That also removes the unguarded Cells[0] access there, which would throw on a row with no cells if one were ever returned from the index.

For the header, I considered making GetKey return a GUID for row 0 so it never enters the index. But GetKey is a virtual override that the base probably calls while it builds its index, possibly during construction before Rows is usable. Reaching into Rows from there is fragile. Filtering in GetByKey is safe at any time and is what actually protects AddOrUpdate. The header check compares the row's XmlNode with that of the first entry in Rows by reference. Wrappers are rebuilt on every read, so comparing wrapper objects would not work, while the underlying node is shared. Skip(1) in Resources already expresses the same idea, so I leave that property alone.

GetByKey now returns null at once for a null or empty key, without consulting the index. AddOrUpdate goes further and throws an ArgumentException naming "key". A resource written with an empty key could never be found again, and the alternative, appending yet another blank-key row, only creates rows that later calls cannot reach. Callers in the program pass resx keys, which are not empty, so they keep their current behaviour. AddOrUpdateEx goes through AddOrUpdate and inherits the check; its comment should say so.

Take two examples. With a header whose first cell is "Key", today AddOrUpdate("Key", "1033", "x") overwrites the header. Afterwards GetByKey drops the header from the candidates, returns null, and AddOrUpdate appends a new row keyed "Key". For a sheet with two trailing rows whose first cells are empty, today both index under "" (or null), and GetByKey("") hands back the first of them. Afterwards each gets its own GUID, GetByKey("") returns null, and AddOrUpdate("", ...) throws.

Edge cases: a sheet with no rows has no header, so the helper reports false for every row. A lookup with a GUID string that happens to equal a generated key still returns nothing, because the reader sees the empty cell, which does not equal the GUID. This matches today, where the same comparison applied. Matching stays exact and case-sensitive.

A test should pin down these cases. GetByKey with the header's own first-cell text returns null. AddOrUpdate with that text appends rather than touching row 0. GetByKey("") and GetByKey(null) return null. AddOrUpdate with an empty key throws. Two blank-key rows receive distinct GetKey values. An ordinary key still round-trips through AddOrUpdate and GetByKey to the same row.

@@ -63,9 +63,10 @@
         /// <returns></returns>
         public override string GetKey(ExcelXmlSheetRow row)
         {
-            // The first cell holds the resource key. Rows without it get a fresh GUID, so they
-            // never collide with a real key.
-            return row.Cells.Count >0 && row.Cells[0] != null ? row.Cells[0].Value : Guid.NewGuid().ToString();
+            // The first cell holds the resource key. Rows without it, or whose key cell is empty,
+            // get a fresh GUID, so they never collide with a real key or with each other.
+            string key = ReadKey(row);
+            return string.IsNullOrEmpty(key) ? Guid.NewGuid().ToString() : key;
         }
         /// <summary>
         /// Converts basic row to the 'Resource Row' wrapper
@@ -83,10 +84,13 @@
         /// <returns></returns>
         public ResourceRow GetByKey(string key)
         {
+            // Empty keys identify no resource: rows with an empty key cell are indexed under a GUID.
+            if (string.IsNullOrEmpty(key))
+                return null;
             List<ExcelXmlSheetRow> indexed = base._GetByKey(key);
-            // The base index is narrowed to rows whose first cell equals key exactly, with
-            // case-sensitive string comparison.
-            return indexed == null ? null : indexed.Where(x=>x.Cells[0]!=null && x.Cells[0].Value == key).Select(x=> new ResourceRow(x,this)).FirstOrDefault();
+            // The base index is narrowed to data rows whose first cell equals key exactly, with
+            // case-sensitive string comparison. The header row is never a resource.
+            return indexed == null ? null : indexed.Where(x => !this.IsHeaderRow(x) && ReadKey(x) == key).Select(x=> new ResourceRow(x,this)).FirstOrDefault();
         }
 
         /// <summary>
@@ -95,8 +99,12 @@
         /// <param name="key"></param>
         /// <param name="langaugeCode"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">key is null or empty</exception>
         public ResourceRow AddOrUpdate(string key,string langaugeCode, string value)
         {
+            // A row without a key could never be found again, so empty keys are rejected.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Resource key cannot be empty.", "key");
             // An existing row is reused. Otherwise a new one is appended, and the key is written
             // in both cases.
             ResourceRow r = GetByKey(key);
@@ -114,10 +122,30 @@
         public ResourceRow AddOrUpdateEx(string key, string en, string fa)
         {
             // English goes through AddOrUpdate, so Persian is written to the same row, found or
-            // appended.
+            // appended, and an empty key is rejected there.
             ResourceRow r = AddOrUpdate(key, "1033", en);
             r.GetLabelCell("1065").Value = fa;
             return r;
+        }
+        /// <summary>
+        /// Returns the value of the key cell, or null when the row has none
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string ReadKey(ExcelXmlSheetRow row)
+        {
+            return row.Cells.Count > 0 && row.Cells[0] != null ? row.Cells[0].Value : null;
+        }
+        /// <summary>
+        /// Returns true when given row is the sheet header (row 0)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsHeaderRow(ExcelXmlSheetRow row)
+        {
+            // Wrappers are rebuilt on each read, so rows are compared by their xml node.
+            ExcelXmlSheetRow header = this.Rows == null ? null : this.Rows.FirstOrDefault();
+            return header != null && object.ReferenceEquals(header.XmlNode, row.XmlNode);
         }
         #endregion
 
